When a tile gets no localized text, nothing says why. Reading a text by tile yields a bare null whether the family table is unassigned, the tile has no family, or the family has no text. A tile without a family is also looked up under a null id. Resolving a string name with no family table assigned fails without naming the tile.

Reading by tile should warn once per tile name with the actual cause. A tile without a family should be a plain miss, and a missing family table should give a clear error and an unresolved name. Try-style lookups by tile stay silent.

Getting a text for a tile takes two steps: the tile name leads to a family id, and the id leads to a text. Either step can fail, and so can the setup before them if no family table is assigned. The indexer taking an MsTile folds all of that into null. Whoever sees an empty label then has to open the family table and the text entries by hand to learn which of the three is at fault, although the table has everything needed to say so.

The lookup itself also blurs the first failure. TryGetValue starts with an empty id, calls the family dictionary, ignores whether the name was found, and hands the id to the base lookup regardless. A failed dictionary lookup sets its out argument to the default, which for a string is null, so the empty starting value only survives when there is no dictionary at all. The base lookup is probably backed by a dictionary too, and one of those throws on a null key unless something guards it. I do not want a missing family to depend on that, so the method should stop as soon as the first step fails.

Take a tile named "swamp_02" that is absent from the family table. Today id goes from an empty string to null, and the base is asked for null. With the new condition, output is null and the result is false before the base is involved. If the name maps to the family "swamp", the base is asked for "swamp" exactly as now. With no family table, the base is currently asked for the empty string; that becomes a direct miss as well, which is the only sensible answer when no family can be known.

The message belongs in the indexer and not in TryGetValue. PropTextView calls TryGetValue inside a chain of conditions and treats false as an ordinary outcome, so a warning there would turn a tile that deliberately has no text into console noise. Reading through the indexer, by contrast, asks for a text outright, and a null there deserves an explanation. Throwing would be too strong, since callers may rely on getting null, so I keep that return value and add a warning that passes the asset as context. For "swamp_02" the reason reads "the tile has no family"; if it has the family "swamp" but no entry, it reads "its family 'swamp' has no text".

UI code may read the same tile again and again, so I remember the names already warned about and report each one once. The cost is that a tile whose cause changes while the object stays loaded, say from no family to a family without text, is not reported a second time. Tiles sharing a name also share a warning, which fits because the family lookup goes by name anyway. A set of strings in a private field is enough, and it needs no serialization.

The string-based method has a different gap: it uses _familyTable directly, so an unassigned reference probably ends in a null reference error that says nothing about the name being resolved. I considered throwing a more descriptive exception, but the method already has a result for a name it cannot place: link holds the input and the return value is false. Using that result plus an error naming the input keeps one bad reference from aborting the caller. The input "swamp_02" then gives link "swamp_02", false, and a message about the missing table. This error repeats on every call, which I accept because it marks a broken setup. The summary comment has to mention this case.

A test should pin down the three indexer reasons, that each returns null, and that a second read of the same tile logs nothing more. It should also check that TryGetValue returns false silently for a tile without a family, and that a source without a family table logs its error and leaves the name unchanged in link. Names that do resolve should give the same text as before and log nothing.

@@ -24,9 +24,41 @@
         [SerializeField]
         private TileFamilyTable _familyTable;
         private IReadOnlyDictionary<string, string> FamilyDictionary => _familyTable.Safe();
+        private readonly HashSet<string> _warnedTiles = new HashSet<string>();
         protected override IEnumerable<STextTableEntry> EditorEntriesToFill() => FamilyDictionary == null ? null : new HashSet<string>(FamilyDictionary.Values).Select(a => new TextTable<string>.STextTableEntry(a));
 
-        public LocalizedStringHandler this[MsTile key] => TryGetValue(key, out var result) ? result : null;
+        /// <summary>
+        /// Returns null if the tile has no text and warns once per tile name about the cause.
+        /// Use TryGetValue where a missing text is expected.
+        /// </summary>
+        public LocalizedStringHandler this[MsTile key]
+        {
+            get
+            {
+                if(TryGetValue(key, out var result))
+                {
+                    return result;
+                }
+
+                WarnMissingText(key);
+                return null;
+            }
+        }
+
+        private void WarnMissingText(MsTile tile)
+        {
+            if(!_warnedTiles.Add(tile.name))
+            {
+                return;
+            }
+
+            string reason = "no family table is assigned";
+            if(FamilyDictionary != null)
+            {
+                reason = FamilyDictionary.TryGetValue(tile.name, out string family) ? $"its family '{family}' has no text" : "the tile has no family";
+            }
+            Debug.LogWarning($"{nameof(TileTextTable)} '{name}' has no text for tile '{tile.name}': {reason}.", this);
+        }
 
         /// <summary>
         /// This checks only that the tile name has a family, not that the family has text.
@@ -35,8 +67,11 @@
         public bool TryGetValue(MsTile input, out LocalizedStringHandler output)
         {
     
-            string id = string.Empty;
-            FamilyDictionary?.TryGetValue(input.name, out id);
+            if(FamilyDictionary == null || !FamilyDictionary.TryGetValue(input.name, out string id))
+            {
+                output = null;
+                return false;
+            }
             return base.TryGetValue(id, out output);
         }
     }
@@ -48,10 +83,17 @@
         private TileFamilyTable _familyTable;
         /// <summary>
         /// A name that is already a family name passes through unchanged, and it returns true only
-        /// if that family is known.
+        /// if that family is known. Without a family table it logs an error and resolves no name.
         /// </summary>
         public override bool TryGetValue(string input, out string link)
         {
+            if(_familyTable == null)
+            {
+                Debug.LogError($"Cannot resolve tile name '{input}': no {nameof(TileFamilyTable)} is assigned to this {nameof(TileTextTableSource)}.");
+                link = input;
+                return false;
+            }
+
             if(_familyTable.TryGetValue(input, out link))
             {
                 return true;
